Changing a parameter several times in a row notifies listeners after every step, so they react to values that are only passing through, even when the parameter ends up where it started. Code holding any parameter, whatever its value type, should be able to group a run of assignments so that listeners hear about the overall change once, from the value before the group to the value after it, and hear nothing if the two are equal. Groups may nest, with the outermost deciding. The new value must stay readable immediately, and assignments outside a group must notify exactly as they do now.

The job of this class pair is to hold a value and tell listeners when it really changes. The setter compares the incoming value with the current one through ValueEquals and returns early when they match, so a redundant assignment is silent. That filter works on one assignment at a time. It has no notion of several assignments belonging together, and that is the gap I want to close.

Take an integer parameter that holds 4. Assigning 5 and then 7 calls OnParameterChanged twice, so the typed event reports 4 to 5 and then 5 to 7, and the untyped event follows each of them. Assigning 9 and then 4 again also produces two rounds, although the parameter ends where it began. Every single step is a real change, so the existing comparison cannot help. What a listener usually wants from such a run is one report of 4 to 7 in the first case and nothing at all in the second.

I want a scope that the caller opens and disposes. While it is open, assignments store their value as usual but the events wait; when it closes, the parameter reports the net change. An IDisposable fits because a using statement closes it even if the code inside throws. In that case the value may already have moved, and listeners should still learn about it, so raising the pending change on dispose is the right outcome there too.

The scope has to be available on the non-generic Parameter, because the header describes that layer as the one that lets code hold any parameter without knowing its type. Code such as the parameter container, which builds a BaseParameterChangedEventArgs from a parameter and its ObjectValue, works at that level. The base class cannot remember an old value of type T without boxing it, though, and it cannot raise the typed event. So I split the work: the base counts open scopes and calls a protected virtual hook when the last one closes, and the generic class remembers the old value and raises the events. I make the hook virtual with an empty body and not abstract, so that any class deriving directly from Parameter keeps compiling.

The place to hold events back is OnParameterChanged, not the setter. Value is virtual and OnParameterChanged is protected, so a derived class can override the property and still report its changes through that method. Checking there covers both routes, and ObjectValue is covered as well because its setter assigns Value. It also keeps the two events together: the typed one and the untyped one are either both raised or both postponed, in the same order as today.

While a scope is open, only the first old value matters. In the run from 4 to 5 to 7, the first call records 4 and the second finds a change already pending and leaves the record alone. On closing, ValueEquals compares the current value 7 with 4, finds them different, and OnParameterChanged raises one typed event and one untyped event from 4 to 7. In the run from 4 to 9 to 4, the comparison finds 4 equal to 4 and nothing is raised. I need a separate boolean next to the recorded value, because null or zero is a perfectly good old value and cannot double as a marker for nothing pending.

Using ValueEquals for the final comparison matters more than it looks. It is virtual, and HolderSegments overrides it for a list of segments, so the class's own idea of equality decides whether the net change is real, just as it decides for a single assignment. EqualityComparer alone would treat two lists with the same content as different and report a change that the setter would have suppressed.

That choice has a consequence to check in the overrides. On closing, ValueEquals receives the recorded old value, which can be null for a reference type that has never been assigned. An override that does not accept null would fail at that point. The setter already hands ValueEquals whatever a caller assigns, so the overrides probably cope, but it still has to be confirmed. Similarly, if a derived class modifies its list in place and reports the same instance as old and new, the closing comparison sees no difference, so such a class should assign a new list inside a scope.

Nesting needs a counter and not a flag. If a method opens a scope and calls another that opens its own on the same parameter, the inner close must not release events while the outer run is still going. Each scope drops its reference to the parameter on its first Dispose, so disposing it twice lowers the count only once. Without that, a careless second Dispose could end somebody else's scope early.

Re-entrancy also deserves thought. By the time the hook runs, the counter is back at zero, and I clear the pending state before raising anything. A handler that assigns Value in response therefore gets immediate events, as it does today, and a handler that throws leaves no stale old value behind for the next scope. A handler may even open a new scope, since it starts from a clean record.

Code that never opens a scope sees one extra integer check in OnParameterChanged and then exactly the lines that run now, including the untyped event carrying theValue. The header comment says that setting Value raises the events, which would no longer be the whole truth, so it needs a sentence about the exception. The comment in the setter should likewise say that the value is stored at once even while events wait.

Tests should pin down the two runs above with both events subscribed, checking counts and the old and new values. They should also cover a nested pair where only the outer close reports, a scope disposed twice while another is open, a scope with no assignments, an exception thrown inside a using block after one assignment, and reading Value inside the scope. One more test should make assignments through ObjectValue on a variable typed as Parameter, since that is the view most general code has.

@@ -2,7 +2,8 @@
  * Defines the parameter base in two layers. A non-generic class lets code hold, visit, serialize
  * and compare any parameter, and a self-typed generic class stores the value, clones, compares by
  * value and raises change events only on real changes. Setting Value raises the typed
- * ParameterChanged first and then the untyped BaseParameterChanged.
+ * ParameterChanged first and then the untyped BaseParameterChanged. While a scope returned by
+ * DeferChangeEvents is open both events wait, and closing it reports the net change once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,28 @@
             BaseParameterChanged?.Invoke(this, new BaseParameterChangedEventArgs(this, oldValue, newValue));
         }
 
+        // Number of scopes returned by DeferChangeEvents that are still open.
+        private int deferDepth;
+        protected bool ChangeEventsDeferred => deferDepth > 0;
+
+        /// <summary>
+        /// Called when the last open scope is closed. Overrides raise whatever was held back.
+        /// </summary>
+        protected virtual void OnChangeEventsResumed()
+        {
+        }
+
+        /// <summary>
+        /// Holds back the change events of this parameter until the returned scope is disposed.
+        /// Values are still stored immediately. Closing the outermost scope raises the events once,
+        /// from the value before the first change to the current one, or not at all when both are equal.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            deferDepth++;
+            return new DeferScope(this);
+        }
+
         /// <summary>
         /// Returns this as the requested type, or throws InvalidCastException when it is not one,
         /// rather than returning null.
@@ -46,6 +69,29 @@
         }
         public virtual string ValueKeyword { get => Keyword; }
         public virtual string ValueName { get => Name; }
+
+        private sealed class DeferScope : IDisposable
+        {
+            private Parameter owner;
+
+            public DeferScope(Parameter owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that somebody else still holds.
+                if (owner == null)
+                    return;
+
+                var parameter = owner;
+                owner = null;
+                parameter.deferDepth--;
+                if (!parameter.ChangeEventsDeferred)
+                    parameter.OnChangeEventsResumed();
+            }
+        }
     }
     public abstract class Parameter<T, SubT> : Parameter, IParameter<T>
         where SubT : Parameter<T, SubT>, new()
@@ -57,11 +103,16 @@
 
         public event EventHandler<ParameterChangedEventArgs<T, SubT>> ParameterChanged;
         private T theValue;
+        // The value before the first change of the open scope; only valid while hasPendingChange is set,
+        // because null or zero can be a real old value.
+        private T pendingOldValue;
+        private bool hasPendingChange;
         public virtual T Value
         {
             get => theValue;
             // Assigning a value that ValueEquals reports equal to the current one returns early,
-            // so no event fires and listeners see only actual changes.
+            // so no event fires and listeners see only actual changes. The value is stored at once
+            // even while events are deferred; OnParameterChanged holds back only the events.
             set
             {
                 if (ValueEquals(value))
@@ -74,6 +125,17 @@
         }
         protected void OnParameterChanged(T oldValue, T newValue)
         {
+            if (ChangeEventsDeferred)
+            {
+                // Later changes in the same scope keep the first old value.
+                if (!hasPendingChange)
+                {
+                    pendingOldValue = oldValue;
+                    hasPendingChange = true;
+                }
+                return;
+            }
+
             // The cast to SubT works because SubT names the derived type itself; a class declaring
             // a different SubT would throw InvalidCastException here.
             ParameterChanged?.Invoke(this, new ParameterChangedEventArgs<T, SubT>((SubT)this, oldValue, newValue));
@@ -99,6 +161,22 @@
             return EqualityComparer<T>.Default.Equals(Value, other);
         }
 
+        protected override void OnChangeEventsResumed()
+        {
+            if (!hasPendingChange)
+                return;
+
+            // Cleared before raising, so a handler may change the value or open a new scope.
+            var old = pendingOldValue;
+            pendingOldValue = default(T);
+            hasPendingChange = false;
+
+            if (ValueEquals(old))
+                return;
+
+            OnParameterChanged(old, Value);
+        }
+
         public override object ObjectValue
         {
             get => theValue;
